Label stock and printers differ, yet print_barcod gives its caller no way to say where the label should sit on the page: the margins always come from the report file. Code for setting the Page1 margins exists in the class, but nothing passed to print_barcod can reach it. Let a caller optionally supply a left and a top page margin, as text, along with the label data, for both preview and printing. A margin left blank must keep what the report file defines. A non-numeric margin should be reported like other report errors. Calls made today must behave exactly as before.

print_barcod takes a shift state, a number, the barcode value, a title, an item name, two prices, tolid and exp. None of these describes the page. Set_Stimuls_Option, on the other hand, knows how to turn two pieces of text into margins on Page1, but it is private and takes its input from a parameter list that print_barcod has nothing to fill. The capability is half built: the arithmetic exists and the public entry point cannot feed it. Someone whose labels come out shifted on a particular roll therefore has to alter the report file itself.

The natural way in is a second form of print_barcod that takes the same nine arguments plus txt_page_left_mar and txt_page_top_mar. The nine-argument form stays and forwards to it with null for both margins. I prefer this to optional parameters because it leaves the existing signature in place for code already compiled against it, and it asks nothing of the language version. The callers are probably forms elsewhere in the program, and none of them has to change.

I considered storing the margins in localmatch next to barcodprintername, since the printer name is already looked up there. That would need new columns in saved data and would tie the feature to a schema change. Passing the values in keeps the decision with the caller, who can still load them from wherever suits.

Set_Stimuls_Option currently asks for eighteen arguments and uses three of them: the report and the two page margins. Calling it as it stands would mean passing fifteen meaningless values, such as those for spacing, fonts and barcode sizes. As it is private, I can cut the signature down to what the body really reads without affecting anyone outside the class.

Blank input needs a real decision. Today the method converts both strings unconditionally, so a left margin of "25" with an empty top margin throws FormatException, and a null would convert to zero and become 0.1. Neither fits an optional setting. I want blank, meaning null, empty or only spaces, to leave that margin alone, and each side should be judged separately so that a caller can move the label sideways without having to know the vertical margin.

The mirroring stays: Right follows Left and Bottom follows Top, but only for the direction that was supplied. With "25" and "0", the present lines give 2.5 for left and right and 0.1 for top and bottom, because a zero is raised to 0.1. The new lines give the same four numbers. With "25" and an empty string, the present lines throw, while the new ones set left and right to 2.5 and leave top and bottom as the report file has them. The division by ten and the zero rule move into one small helper, so both directions share them and cannot drift apart.

When both margins are blank, the method returns before it looks up Page1 at all. That matters for the existing calls: they never touch the page today, and a report file whose page has another name should not start failing because of a feature nobody asked it to use. Once a margin is given, Page1 has to exist, which is the assumption the present method already makes.

Placement matters too. The margins go in just after the printer name is chosen and before the data is registered, so they are set ahead of the shiftstate branch. The comment there says that shiftstate 1 previews the filled report and then still prints it, so setting the page up earlier means the preview and the paper agree. I also assign the margins object back to the page, so the result does not depend on whether the property hands out a reference or a copy.

A value such as "abc" still throws FormatException from Convert.ToDouble. Because the call sits inside the same try block as the rest of the report work, the message box shows that error and no label is printed, which is better than quietly printing with a margin the user did not intend. The comment on that catch has to mention margins now. Parsing keeps following the current culture, and a negative number still passes through unchanged; I see no reason to alter either here.

A test should pin the margin rules on a report with a page called Page1: "25" and "0" give 2.5 and 0.1 on the mirrored sides, "25" with a blank top leaves top and bottom untouched, and two blanks change nothing even when no such page exists. It is also worth checking by hand that a nine-argument call prints the label where it did before, and that a preview with margins matches the printed label. The unit behind 2.5 depends on the report file, probably centimetres, and should be confirmed before a form labels its input fields.

@@ -3,7 +3,8 @@
  * run_sp.auto_barcod and loads barcod_report.mrt. It uses the printer named by the
  * barcodprintername lookup in localmatch when that lookup returns a name. It then registers the
  * data and fills the report variables snam, knam, barcod, price, price2, tolid and exp before
- * printing. Set_Stimuls_Option sets symmetric margins on Page1.
+ * printing. A caller may also pass left and top page margins, which Set_Stimuls_Option applies
+ * symmetrically to Page1. A blank margin stays as the report file defines it.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
         {
         }
         public static void print_barcod(int shiftstate, string txt_numb, string txt_barcode_value, string txt_title, string txt_kala_name,string price ,string price2 ,string tolid,string exp )
+        {
+            // Without margins, Page1 keeps the ones defined in the report file.
+            print_barcod(shiftstate, txt_numb, txt_barcode_value, txt_title, txt_kala_name, price, price2, tolid, exp, null, null);
+        }
+        // txt_page_left_mar and txt_page_top_mar are divided by 10, so "25" gives 2.5. Either may be
+        // blank to keep the margin of the report file.
+        public static void print_barcod(int shiftstate, string txt_numb, string txt_barcode_value, string txt_title, string txt_kala_name, string price, string price2, string tolid, string exp, string txt_page_left_mar, string txt_page_top_mar)
         {
             DataSet bar_set = new DataSet();
             // txt_numb must parse as an int. This conversion runs outside the try blocks, so a bad
@@ -42,6 +50,8 @@
                 {
                     stireport.PrinterSettings.PrinterName = pname;
                 }
+                // Set before the report is shown or printed, so preview and paper agree.
+                Set_Stimuls_Option(stireport, txt_page_left_mar, txt_page_top_mar);
                 stireport.RegData(bar_set);
                 // With shiftstate 1, the filled report is previewed with Show and is then still
                 // printed below, without the print dialog being turned off. Any other value prints
@@ -74,34 +84,47 @@
             }
             catch (Exception ex)
             {
-                // Errors from loading, filling or printing the report are shown in a message box
-                // and not rethrown.
+                // Errors from loading, filling or printing the report, or from a margin that is not
+                // a number, are shown in a message box and not rethrown.
                 MessageBox.Show(ex.Message, "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
-        private static void Set_Stimuls_Option(StiReport stireport,int shiftstate, string txt_page_left_mar, string txt_hor_sp, string txt_ver_sp, string txt_barcode_left_mar, string txt_barcode_top_mar, string txt_barcode_width, string txt_barcode_height, string txt_numb, string cmb_title_fontName, string txt_title_fontSize, string txt_barcode_value, string cmb_kala_fontName, string txt_kala_fontSize, string txt_title, string txt_kala_name, string txt_page_top_mar)
+        private static bool has_margin(string txt_mar)
         {
-
-            // Inputs are divided by 10, so "25" gives 2.5. A non-numeric or empty string throws
+            return txt_mar != null && txt_mar.Trim().Length > 0;
+        }
+        private static double read_margin(string txt_mar)
+        {
+            // The input is divided by 10, so "25" gives 2.5. A non-numeric string throws
             // FormatException.
-            double left_margin = Convert.ToDouble(txt_page_left_mar) / 10;
-            double top_margin = Convert.ToDouble(txt_page_top_mar) / 10;
+            double margin = Convert.ToDouble(txt_mar) / 10;
             // A zero margin becomes 0.1, so "0" still yields a small margin.
-            if (left_margin == 0)
+            if (margin == 0)
             {
-                left_margin = 0.1;
+                margin = 0.1;
             }
-            if (top_margin == 0)
+            return margin;
+        }
+        private static void Set_Stimuls_Option(StiReport stireport, string txt_page_left_mar, string txt_page_top_mar)
+        {
+            // With both margins blank the page is not looked up at all.
+            if (!has_margin(txt_page_left_mar) && !has_margin(txt_page_top_mar))
             {
-                top_margin = 0.1;
+                return;
             }
-            Stimulsoft.Report.Components.StiMargins stm = new Stimulsoft.Report.Components.StiMargins();
-            stm = stireport.Pages["Page1"].Margins;
-            // Right mirrors Left and Bottom mirrors Top.
-            stm.Left = left_margin;
-            stm.Top=top_margin;
-            stm.Right=left_margin;
-            stm.Bottom=top_margin;
+            Stimulsoft.Report.Components.StiMargins stm = stireport.Pages["Page1"].Margins;
+            // Right mirrors Left and Bottom mirrors Top, each pair only when its margin is given.
+            if (has_margin(txt_page_left_mar))
+            {
+                stm.Left = read_margin(txt_page_left_mar);
+                stm.Right = stm.Left;
+            }
+            if (has_margin(txt_page_top_mar))
+            {
+                stm.Top = read_margin(txt_page_top_mar);
+                stm.Bottom = stm.Top;
+            }
+            stireport.Pages["Page1"].Margins = stm;
         }
     }
 }
